Printing, scanning, PJL queries and PDL block creation each report their outcome in a state enum of their own, and nothing relates them. An application that wants to tell the user "check the device", "try again later" or "you cancelled this" has to pick through every member of each enum, and scanning alone has dozens. We want one common answer, for any of these states, to what lies behind the failure. A state that does not say why must be reported as such, never as success. Existing states, their order and their meaning stay as they are.

The state enums here are good at saying exactly what happened and poor at saying what to do about it. BrPrintState ends with ErrorPrint and ErrorPrintNoResponse, BrPJLState ends with ErrorOthers, both PDL enums end with ErrorByInvalidArgument, and BrScanState ends with ErrorScanUnknown. Each is a flat list of names. An application, however, usually has only a handful of reactions: say nothing, ask for a different setting, wait, check the network, or send someone to the machine.

The root of the awkwardness is that the same outcome is spelled differently in each type, and the types have nothing in common. A device that does not answer is ErrorPrintNoResponse when printing and ErrorNoResponse when querying through PJL. A user who stops the work is ErrorPrintCancelJob, Cancelled, ErrorScanCancelAcknowledged or ErrorScanStopKeyPressed, depending on which operation was running and where the stop came from. Code that treats these alike has to know all the spellings.

Callers do meet several of these types in one program: RequestCommand on the scan client hands back a BrScanState, Send on a print client hands back a BrPrintState, and the PDL builders receive a BrPDLDataBlockCreateState through OnStateUpdated. So the grouping belongs beside the enums, where whoever introduces a state also has to think about its group, and not in every application.

I want one small enum, BrFailureCause, and an extension method GetFailureCause for each of the five state types. The obvious alternative is to fold the five enums into one, but that changes the return types and callback parameters that existing code compiles against. Another is to encode groups in the numeric values of the existing members. That would move values that something may have stored, and an enum carrying arithmetic is harder to read than a plain switch.

Extension methods suit this because an enum cannot hold methods of its own, and state.GetFailureCause() reads the same whichever type the state has. Extension methods have to sit in a static class, so each state type gets one directly after its declaration. A single class holding all five would also work, but it would put the scan mapping far from the scan states, and that distance is how such a table goes stale.

The zero value of the new enum needs care. BrPDLDataBlocksErrorState already starts with Undefined so that a state never set can be told apart from NoError. I follow the same idea and make Unknown the zero value, with None second. A field of type BrFailureCause that nobody assigns then reads as "we do not know", not as "nothing failed". For the same reason Undefined itself maps to Unknown.

Two inputs show the difference. Take BrPrintState.ErrorPrintNoResponse and BrPJLState.ErrorNoResponse. At present these are values of two unrelated types, and the only way to treat them alike is to name both. With the new methods each gives BrFailureCause.Connection, and one comparison covers them. Take BrScanState.ErrorScanStopKeyPressed: today it is one more error name, and code that does not know it will probably show a failure message to the person who pressed the key. It now gives Cancelled, just as ErrorPrintCancelJob does.

The scan states decide which groups are needed. Open covers, jams, multi-feeds, tray positions, a missing card and missing paper all come to the same thing: somebody has to go to the machine. That is DeviceAttention. I put ErrorScanSensorErr there too, because no change to the request helps with a sensor. ErrorScanScannerBusy stands alone as DeviceBusy, since it is the one state whose name says outright that waiting may be enough.

The line between InvalidRequest and Unavailable is the one most open to argument. InvalidRequest means the request itself has to change: a wrong argument, a bad selector, a duplex size that is too large. Unavailable means the request may be sound but this device, as it is set up now, does not offer it: an unsupported protocol, a function closed off by the device mode, long paper, or the secure lock. The advice to the user differs, so I keep the two apart.

Some states honestly do not reveal a cause, and I would rather say so than guess. ErrorPrint and ErrorOthers are catch-alls by name. ErrorPrintCreatePDLFailure probably covers both low memory and a bad argument, since those are the ways block creation can fail, so choosing one would mislead. ErrorScanApplicationHostError does not say what went wrong on the host. ErrorInvalidResponse means an answer did arrive, so calling it a connection problem would be false. All of these give Unknown.

LowMemory joins two situations on purpose. In the PDL states it is probably this process that runs short, while ErrorScanDeviceMemoryFull concerns the scanner. The response is much the same, a smaller job or a lower resolution, and an application that cares which side ran out still holds the original state. That holds in general: the cause is a summary beside the state, not a replacement for it.

Every switch ends in a default that returns Unknown. This handles the catch-all states without listing them, and it also handles a number cast to the enum that matches no member, such as (BrScanState)999, without throwing. The price is that a state introduced later falls silently into Unknown until somebody places it. I accept that, because Unknown is truthful in the meantime, and throwing while an error is being reported would be worse.

Nothing that exists is touched: no member is renamed, moved or given another number, and no interface gains a member that implementers would have to supply. The one existing comment worth extending is the one on Send, which says that failures come back as a BrPrintState value rather than as an exception. That is where a reader wonders what to do with the value, so it should point to GetFailureCause.

A test should pin the success values first: Completed, NoError and the three Success members must all give None, and no other member may. It should then check that Undefined, ErrorScanUnknown and an out-of-range cast give Unknown, and that default(BrFailureCause) is Unknown. For the scan table I would walk all the values with Enum.GetValues and assert that only ErrorScanUnknown and ErrorScanApplicationHostError come out as Unknown. That last check turns the silent default into a visible reminder when someone extends the enum.

@@ -40,6 +40,32 @@
     };
 
     /// <summary>
+    /// What lies behind a failure, shared by the state enums below. Unknown is the zero value, so a
+    /// cause that was never set cannot be taken for None.
+    /// </summary>
+    public enum BrFailureCause
+    {
+        /// <summary>The state does not tell the cause.</summary>
+        Unknown,
+        /// <summary>Nothing failed.</summary>
+        None,
+        /// <summary>The job was cancelled, in the application or at the device.</summary>
+        Cancelled,
+        /// <summary>The request has to be changed before it is sent again.</summary>
+        InvalidRequest,
+        /// <summary>The device does not offer what was asked, at least as it is set up now.</summary>
+        Unavailable,
+        /// <summary>The device was not reached or did not answer.</summary>
+        Connection,
+        /// <summary>The device is occupied; the same request may work later.</summary>
+        DeviceBusy,
+        /// <summary>Memory ran out, here or in the device.</summary>
+        LowMemory,
+        /// <summary>Someone has to see to the device, its covers, trays, cards or paper.</summary>
+        DeviceAttention
+    };
+
+    /// <summary>
     /// Reported to IBrPDLDataBlockCreateCallback.OnStateUpdated once block creation ends.
     /// </summary>
     public enum BrPDLDataBlockCreateState
@@ -48,6 +74,21 @@
         Cancelled,
         ErrorByLowMemory,
         ErrorByInvalidArgument
+    };
+
+    /// <summary>Finds the failure cause behind a block creation state.</summary>
+    public static class BrPDLDataBlockCreateStateExtension
+    {
+        public static BrFailureCause GetFailureCause(this BrPDLDataBlockCreateState state)
+        {
+            switch (state) {
+                case BrPDLDataBlockCreateState.Completed: return BrFailureCause.None;
+                case BrPDLDataBlockCreateState.Cancelled: return BrFailureCause.Cancelled;
+                case BrPDLDataBlockCreateState.ErrorByLowMemory: return BrFailureCause.LowMemory;
+                case BrPDLDataBlockCreateState.ErrorByInvalidArgument: return BrFailureCause.InvalidRequest;
+                default: return BrFailureCause.Unknown;
+            }
+        }
     };
 
     /// <summary>
@@ -61,6 +102,21 @@
         Cancelled,
         ErrorByLowMemory,
         ErrorByInvalidArgument
+    };
+
+    /// <summary>Finds the failure cause behind a data blocks state; Undefined gives Unknown.</summary>
+    public static class BrPDLDataBlocksErrorStateExtension
+    {
+        public static BrFailureCause GetFailureCause(this BrPDLDataBlocksErrorState state)
+        {
+            switch (state) {
+                case BrPDLDataBlocksErrorState.NoError: return BrFailureCause.None;
+                case BrPDLDataBlocksErrorState.Cancelled: return BrFailureCause.Cancelled;
+                case BrPDLDataBlocksErrorState.ErrorByLowMemory: return BrFailureCause.LowMemory;
+                case BrPDLDataBlocksErrorState.ErrorByInvalidArgument: return BrFailureCause.InvalidRequest;
+                default: return BrFailureCause.Unknown;
+            }
+        }
     };
 
     /// <summary>Enum class for PJL processing state.
@@ -83,6 +139,21 @@
         ErrorInvalidResponse,
         /// <summary>Error: Other Error.</summary>
         ErrorOthers
+    };
+
+    /// <summary>Finds the failure cause behind a PJL state.</summary>
+    public static class BrPJLStateExtension
+    {
+        public static BrFailureCause GetFailureCause(this BrPJLState state)
+        {
+            switch (state) {
+                case BrPJLState.Success: return BrFailureCause.None;
+                case BrPJLState.ErrorNotSupported: return BrFailureCause.Unavailable;
+                case BrPJLState.ErrorWriteFailure:
+                case BrPJLState.ErrorNoResponse: return BrFailureCause.Connection;
+                default: return BrFailureCause.Unknown;
+            }
+        }
     };
 
     /// <summary>Enum class for printing result.
@@ -106,6 +177,24 @@
         ErrorPrint,
         /// <summary>There is no response.</summary>
         ErrorPrintNoResponse
+    };
+
+    /// <summary>Finds the failure cause behind a print state.</summary>
+    public static class BrPrintStateExtension
+    {
+        public static BrFailureCause GetFailureCause(this BrPrintState state)
+        {
+            switch (state) {
+                case BrPrintState.Success: return BrFailureCause.None;
+                case BrPrintState.ErrorPrintCancelJob: return BrFailureCause.Cancelled;
+                case BrPrintState.ErrorPrintInvalidArgument: return BrFailureCause.InvalidRequest;
+                case BrPrintState.ErrorPrintNoSupportedParameter:
+                case BrPrintState.ErrorPrintNoSupportedProtocol: return BrFailureCause.Unavailable;
+                case BrPrintState.ErrorPrintConnectionFailure:
+                case BrPrintState.ErrorPrintNoResponse: return BrFailureCause.Connection;
+                default: return BrFailureCause.Unknown;
+            }
+        }
     };
 
     /// <summary>
@@ -150,6 +239,49 @@
         ErrorScanUnknown
     };
 
+    /// <summary>Finds the failure cause behind a scan state.</summary>
+    public static class BrScanStateExtension
+    {
+        public static BrFailureCause GetFailureCause(this BrScanState state)
+        {
+            switch (state) {
+                case BrScanState.Success: return BrFailureCause.None;
+                case BrScanState.ErrorScanCancelAcknowledged:
+                case BrScanState.ErrorScanStopKeyPressed: return BrFailureCause.Cancelled;
+                case BrScanState.ErrorScanInvalidArgument:
+                case BrScanState.ErrorScanInvalidCommand:
+                case BrScanState.ErrorScanInvalidSelector:
+                case BrScanState.ErrorScanInvalidAutoScanDuplexRequest:
+                case BrScanState.ErrorScanInvalidADFBusinessCardScanRequest:
+                case BrScanState.ErrorScanDuplexSizeTooLarge: return BrFailureCause.InvalidRequest;
+                case BrScanState.ErrorScanNoSupportedProtocol:
+                case BrScanState.ErrorScanSecureLock:
+                case BrScanState.ErrorScanLongPaperUnavailable:
+                case BrScanState.ErrorScanFunctionUnavaliableByDeviceMode: return BrFailureCause.Unavailable;
+                case BrScanState.ErrorScanConnectionFailure:
+                case BrScanState.ErrorScanDeviceNotFound: return BrFailureCause.Connection;
+                case BrScanState.ErrorScanScannerBusy: return BrFailureCause.DeviceBusy;
+                case BrScanState.ErrorScanDeviceMemoryFull: return BrFailureCause.LowMemory;
+                case BrScanState.ErrorScanDocumentJam:
+                case BrScanState.ErrorScanCoverOpen:
+                case BrScanState.ErrorScanADFCoverOpen:
+                case BrScanState.ErrorScanMultiFeed:
+                case BrScanState.ErrorScanFBCoverOpen:
+                case BrScanState.ErrorScanCardTrayOpen:
+                case BrScanState.ErrorScanCardTrayClose:
+                case BrScanState.ErrorScanNoPaper:
+                case BrScanState.ErrorScanSensorErr:
+                case BrScanState.ErrorScanTopCoverOpenDuringCardSlotScanning:
+                case BrScanState.ErrorScanTopCoverOpenBeforeCardSlotScanning:
+                case BrScanState.ErrorScanCardInsertDuringADFScanning:
+                case BrScanState.ErrorScanNoCardInCardSlot:
+                case BrScanState.ErrorScanJamInCardSlot:
+                case BrScanState.ErrorScanBothADFandCardSlotHaveDocuments: return BrFailureCause.DeviceAttention;
+                default: return BrFailureCause.Unknown;
+            }
+        }
+    };
+
     /// <summary>Class inteface for connecting.
     /// 
     /// 
@@ -246,7 +378,7 @@
     {
         /// <summary>
         /// Sends the job over the connected socket. Failures come back as a BrPrintState value
-        /// rather than as an exception.
+        /// rather than as an exception; GetFailureCause on that value tells what lies behind it.
         /// </summary>
         BrPrintState Send();
     };
